When one connection cannot return statistics for a Tier-0 interface, the whole command stops. The remaining connections are never asked, and ids still waiting in the pipeline are dropped. We want a failed call reported as an ordinary error naming the interface and carrying the connection, with the rest still queried. Callers who want to stop at the first failure should use the standard error action setting.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a client, makes the call and writes the result. Nothing on that path handles an exception. If GlobalInfraGetTier0InterfaceStatistics throws, the exception leaves the loop and then ProcessRecord, and PowerShell treats that as terminating. That is a poor fit for a command that asks every connection about one specific interface: a given Tier0Id, LocaleServiceId and InterfaceId may well exist on one manager and not on another, so a failure on one of them is an expected outcome and says nothing about the others.

Take connections A, B and C, with the ids t0-a and t0-b piped in, where B rejects t0-a and every other call succeeds. Today the caller gets A's statistics for t0-a and then the exception; C is not asked, and t0-b is never processed. With the new handling the caller gets A's object, an error for B, C's object, and then three objects for t0-b. With a single connection that fails on a single id, there is still no output and still one error, but it no longer terminates.

I handle the failure inside ProcessSingleServer because that is where one connection's work begins and ends. Collecting exceptions and throwing them together after the loop would serve the other connections, but it would still lose the later pipeline records. WriteError suits both levels and leaves the decision to the caller: with ErrorAction Stop the first failure ends the command as before. The cost is that a script relying on a plain try/catch around this command now needs that setting for its catch block to run, and I accept this as the point of the change.

The guarded part has to cover creating the client as well as the call, since GetClient or GetConfigucation could fail for one connection just as the request can. WriteObject must stay outside it. When a downstream command such as Select-Object -First 1 has enough, PowerShell stops the pipeline by throwing from WriteObject, and a general catch around it would turn that normal stop into a false error. So the result is declared ahead of the try, and the failure branch returns before anything is written. The error record keeps the original exception and uses the connection as its target object, because the ids alone do not tell which connection failed. The text names the interface, the Tier-0 and the locale service, so that errors from a piped list can be told apart.

A test should use three connections with the middle one throwing and two piped ids, then check the output objects, the single error and its target. It should also check that ErrorAction Stop ends the command at that failure, and that Select-Object -First 1 yields one object without an error. The arguments passed to the binding keep their order, and successful results are still written one per connection.

@@ -4,7 +4,8 @@
  * resolves the connections one time, from Server or from the global default list, and caches them
  * in _resolvedServers. ProcessRecord reads that array for every pipeline record.
  * ProcessSingleServer does the per-connection work: it builds an API client and forwards all other
- * parameters unchanged.
+ * parameters unchanged. A connection that fails is reported as a non-terminating error, so the
+ * other connections and the remaining pipeline records are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,26 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            // Arguments are positional, so their order has to match the binding method's
-            // signature. Null optional values are forwarded as null rather than replaced with
-            // defaults.
-            var result = apiClient.GlobalInfraGetTier0InterfaceStatistics(Tier0Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            object result;
+            try {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+                // Arguments are positional, so their order has to match the binding method's
+                // signature. Null optional values are forwarded as null rather than replaced with
+                // defaults.
+                result = apiClient.GlobalInfraGetTier0InterfaceStatistics(Tier0Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex) {
+                // The interface may exist on some connections only, so one failure must not keep
+                // the others from being asked. The target object tells which connection failed.
+                var error = new ErrorRecord(ex, "GlobalInfraGetTier0InterfaceStatisticsFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Could not get statistics for interface '{0}' (Tier-0 '{1}', locale service '{2}'): {3}",
+                    InterfaceId, Tier0Id, LocaleServiceId, ex.Message));
+                WriteError(error);
+                return;
+            }
+            // WriteObject stays outside the try block, because it throws when a downstream command
+            // stops the pipeline, and that is not a failure of the connection.
             // Each connection yields its own output object, written as a single item without
             // enumeration.
             WriteObject(result);
